The package preview popup tells its opener only when the player presses OK. If the player backs out instead, the opener hears nothing, so it cannot resume a paused flow or offer something else. Let the opener optionally ask to be told, exactly once, when the popup closes without the contents being accepted. Openers that do not ask must see no difference.

Setup takes two callbacks, and both belong to the OK button. BtnClick_Ok runs _exceptionOK when it is set and _isException is true, and otherwise runs _onOk if there is one. Closing any other way reaches Exit, which calls the base, removes the back key handler and tells nobody. So an opener that waits for an answer gets one only when the answer is yes.

I want one extra callback for the "no" case, as a last parameter of Setup that defaults to null. UIManager calls Setup with five arguments, and that call keeps compiling and keeps its meaning. I put the notification in Exit and not in BtnClick_Cancel because the Android back key is bound to BtnPopUpBack directly, so a call in the cancel handler would miss it. This relies on BtnPopUpBack ending in Exit. That is probably so, since Exit is where the back key is released, but it still has to be checked in the base class.

Exit also runs after an OK press, so the popup has to know the difference. A separate accepted flag would do, but dropping the cancel callback at the moment of acceptance says the same with less state. It has to happen before the OK callback runs, because that callback might close popups itself and so reach Exit early. Both OK branches need the same three steps of forget, invoke and close, so I give them one small helper. The order of invoking the callback first and closing second stays as it is today.

In Exit the notification goes last. If the opener reacts by showing another popup, that popup registers its own back key after ours has been deleted, so the two do not get mixed up. I also clear the field before invoking, so a second Exit cannot notify twice. When there is no usable OK callback, pressing OK still leaves the popup open and accepts nothing, so the cancel callback stays armed and fires when the player finally leaves. If an OK callback throws, the popup stays open as it does now, but a later close counts as already accepted.

Take an opener that passes an _onOk, false for isException, and a cancel callback. Today there is nowhere to pass the third one, and pressing back gives zero calls. With the change, back gives one cancel call and no _onOk call, while OK gives one _onOk call and no cancel call. With isException true and _exceptionOK set, OK gives one _exceptionOK call and again no cancel call. A test should pin those three cases, the null OK callback followed by back, an OK callback that closes the popup itself, and a five-argument Setup closing without any notification.

@@ -21,9 +21,12 @@
 	private Action _onOk;
 	private Action _exceptionOK;
 	private bool _isException;
+	// Runs once when the popup closes without OK having been accepted. May be null.
+	private Action _onCancel;
 
-	public void Setup(PacketModel.ItemInfo info, bool isAbleReceive, Action OnOkCallBack, Action OnExceptionCallBack, bool isException)
+	public void Setup(PacketModel.ItemInfo info, bool isAbleReceive, Action OnOkCallBack, Action OnExceptionCallBack, bool isException, Action OnCancelCallBack = null)
 	{
+		_onCancel = OnCancelCallBack;
 		_isException = isException;
 		_info = info;
 		_onOk = OnOkCallBack;
@@ -75,6 +78,14 @@
 		base.Exit();
 
 		SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(BtnPopUpBack);
+
+		// Comes last, so a popup opened by the callback adds its back key after ours is gone.
+		if (_onCancel != null)
+		{
+			Action onCancel = _onCancel;
+			_onCancel = null;
+			onCancel.Invoke();
+		}
 	}
 
 	public void BtnClick_Ok()
@@ -83,17 +94,23 @@
 		// the normal callback.
 		if (_exceptionOK != null && _isException)
 		{
-			_exceptionOK.Invoke();
-			BtnPopUpBack();
+			AcceptAndClose(_exceptionOK);
 			return;
 		}
 
 		// With no OK callback, the popup stays open.
 		if (_onOk != null)
 		{
-			_onOk.Invoke();
-			BtnPopUpBack();
+			AcceptAndClose(_onOk);
 		}
+	}
+
+	private void AcceptAndClose(Action okCallBack)
+	{
+		// Dropped before the OK callback runs, since that callback may close the popup itself.
+		_onCancel = null;
+		okCallBack.Invoke();
+		BtnPopUpBack();
 	}
 
 	public void BtnClick_Cancel()
